Length values cannot be used in calculations. To add an offset, take the distance between two positions or find a midpoint, a caller has to unwrap the raw numbers and convert units by hand, and a forgotten conversion silently gives a wrong result. Please let lengths be added to and subtracted from each other, and multiplied or divided by a plain number. Mixed units should work, with the result in the left operand's unit. Degree values should work among themselves too, so converting a length to its own unit must always succeed. Combining degrees with a real length should still fail.

Length carries a number and a unit and can convert itself, but it offers no arithmetic. Anyone who wants a sum has to read Value from both sides, and nothing in that expression reminds them that the units may differ. With 1 m and 50 cm, adding the raw values gives 51, which is meaningless in either unit. Going through SiValue avoids that mistake, but the result is a bare double in meters, so the caller must then rebuild a Length and convert it back to the unit they started with.

The type already has what it needs to do this properly, because ConvertTo brings one operand into the unit of the other. I define addition and subtraction as operators that convert the right operand to the left operand's unit and keep that unit for the result. With the new operators, 1 m plus 50 cm converts the 50 cm to 0.5 m and returns 1.5 m. The other way round, 50 cm plus 1 m returns 150 cm. Scaling needs no conversion at all: multiplying or dividing by a double only touches Value and leaves Unit alone.

The alternative is to compute everything through SiValue and return meters. It is simpler to state, but it moves a value entered in millimeters into another unit without being asked, and it adds rounding even when both operands already share a unit. Keeping the left operand's unit lets an offset applied to a position stay in the unit of that position, and the caller can still ask for another unit through ConvertTo.

Degree is the awkward case. ConvertTo always looks up a factor, and a unit with integer value 7 or more has no entry, so today even converting 10 degrees to degrees throws IndexOutOfRangeException. Subtracting 10 degrees from 30 degrees would fail for the same reason, although no conversion is needed. I therefore make ConvertTo return the length unchanged when the requested unit is the one it already has. The subtraction then gives 20 degrees. For units that do have an entry, the factor from a unit to itself is 1, so the early return gives the same value as the multiplication.

That early return is visible to direct callers of ConvertTo as well, not only through the operators, and I consider it correct: a conversion to the same unit has an obvious answer. Mixing degrees with a real length still reaches the lookup and still throws, which is what I want, since there is no sensible sum. SiValue asks for Meter, so it keeps throwing for a degree value. Its comment should say so, because it would now be easy to assume that degrees are accepted everywhere. The comment inside ConvertTo also has to be narrowed to conversions between different units.

NaN deserves a thought because the program uses it: measurement point definitions set their longitudinal and lateral positions to NaN millimeters. Ordinary double arithmetic carries NaN through each of these operators, so an offset added to an unset position stays unset, and I add no special handling. Dividing by zero likewise follows double and gives an infinity or NaN rather than an exception. I do not want a stricter rule here than the one Value already has as a plain double.

Equality stays as it is, comparing the unit and the raw value. One consequence is worth stating: swapping the operands of a mixed-unit sum can give a result that is physically the same but not equal, as with 1.5 m and 150 cm. That matches the distinction the header comment already draws, so I only extend that comment with the rule about the result's unit.

Tests should pin down the unit as well as the number: 1 m plus 50 cm in both orders, a mixed-unit subtraction, and multiplication with the number on either side. Mixed-unit results need a small tolerance, since the factors are doubles. A midpoint such as 10 mm plus 20 mm, divided by 2, should give 15 mm. For degrees, I would check that 30 minus 10 gives 20, that converting to Degree returns the same value, and that adding a meter value still throws IndexOutOfRangeException. One NaN operand should give a NaN result.

@@ -2,7 +2,8 @@
  * Length pairs a number with a LengthUnit. Conversion multiplies by an entry in a shared table
  * that the static constructor builds once from each unit's count per meter. CompareTo orders
  * lengths by their value in meters. Equality and hashing compare the unit and the raw value
- * instead, so two lengths can order as equal while being unequal.
+ * instead, so two lengths can order as equal while being unequal. Sums and differences are
+ * given in the unit of the left operand, and scaling by a number keeps the unit.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Runs a conversion to Meter on every read, and CompareTo relies on it.
+        /// Asks ConvertTo for the value in Meter on every read, and CompareTo relies on it. A unit
+        /// without a conversion factor, such as Degree, has no value in meters and throws.
         /// </summary>
         public double SiValue { get { return ConvertTo(LengthUnit.Meter).Value; } }
 
@@ -53,8 +55,14 @@
 
         public Length ConvertTo(LengthUnit newUnit)
         {
-            // A unit with integer value 7 or more has no entry here and throws
-            // IndexOutOfRangeException.
+            // The same unit needs no factor, so values in a unit outside the table, such as
+            // Degree, can still be added and subtracted among themselves.
+            if (newUnit == Unit)
+            {
+                return this;
+            }
+            // Between different units, one with integer value 7 or more has no entry here and
+            // throws IndexOutOfRangeException.
             return new Length(Value*ConversionFactors[(int) Unit, (int) newUnit], newUnit);
         }
 
@@ -70,6 +78,38 @@
         public static bool operator !=(Length a, Length b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Converts b to the unit of a, and the result keeps that unit. Throws
+        /// IndexOutOfRangeException if the units differ and one of them has no conversion factor.
+        /// </summary>
+        public static Length operator +(Length a, Length b)
+        {
+            return new Length(a.Value + b.ConvertTo(a.Unit).Value, a.Unit);
+        }
+
+        /// <summary>
+        /// Follows the same unit rules as the + operator.
+        /// </summary>
+        public static Length operator -(Length a, Length b)
+        {
+            return new Length(a.Value - b.ConvertTo(a.Unit).Value, a.Unit);
+        }
+
+        public static Length operator *(Length length, double factor)
+        {
+            return new Length(length.Value*factor, length.Unit);
+        }
+
+        public static Length operator *(double factor, Length length)
+        {
+            return length*factor;
+        }
+
+        public static Length operator /(Length length, double divisor)
+        {
+            return new Length(length.Value/divisor, length.Unit);
         }
 
         public bool Equals(Length other)
